The test base class only lets a test tap one key for a single frame, or click the left mouse button for a single frame. That leaves no way to drive the player the way a person would: walking by holding a key for a stretch of frames, sprinting with a second key held alongside, keeping a mouse button down, or using a button other than the left one. The player builder even sets up a sprint speed that no helper can reach. Tests should be able to hold one or more keys, or any mouse button, for a chosen number of frames. Existing `Press(key)` and `Click()` calls must behave exactly as they do now.

Input in these tests goes through two helpers. `Press(KeyCode key)` sets the key down, runs one `StandIn.Frame()`, lets the key up and runs one more frame. `Click()` does the same with mouse button 0. Both are fixed at one key or one button, held for exactly one frame. That suits the uses we have, such as pressing Escape to pause or clicking to swing or pick something up. It does not suit anything that depends on a key staying down.

The gap shows up in `Player`. It sets `speed`, and `sprintSpeed` at three times that, so the builder expects tests to check movement and sprinting. Movement in a frame loop comes from keys held across many frames, and sprinting means a modifier and a direction key held together. A test today would have to call `Input.SetKey` by hand, loop over `StandIn.Frame()` itself, and remember to release every key. That is the awkward, error-prone sequence the helpers exist to hide. The same goes for holding a mouse button, or pressing the right button, which `Click` cannot do at all since it hard-codes 0.

I want three small pieces. The first is `Frames(count)`, which simply runs that many frames with the input as it stands, so a test can let time pass without pressing anything. The second is `Hold(frames, params KeyCode[] keys)`, which puts every listed key down, runs `frames` frames, lets them all up and runs one release frame. The third is an overload `Click(button, frames = 1)` that does the same for a chosen mouse button. `Press(key)` becomes `Hold(1, key)` and `Click()` becomes `Click(0, 1)`, so the press-and-release logic lives in one place for keys and one place for the mouse.

I thought about giving `Press` an optional frame count instead of adding `Hold`. A single key would have been enough for walking, but not for chords like sprinting. A `params KeyCode[]` overload of `Press` would sit next to `Press(KeyCode)`, and which call picks which overload would be harder to read. Putting the frame count first in `Hold` keeps it clear of the params array. It also reads naturally: hold for so many frames, these keys. For the mouse, an overload of `Click` with the button first reads well, and the button is what a caller most often changes.

Existing calls must not change at all. `Press(KeyCode.Escape)` now goes through `Hold(1, KeyCode.Escape)`. That sets Escape down, `Frames(1)` runs one frame, Escape goes up and one more frame runs. That is the same four steps as the current body, in the same order. `Click()` goes through `Click(0, 1)`: button 0 down, one frame, button 0 up, one frame, again identical. Overload resolution stays clean. `Click()` with no arguments can only match the parameterless method, because the new one needs `button`. `Click(1)` matches only the new one, with one frame.

An example of the new reach is `Hold(30, KeyCode.LeftShift, KeyCode.W)`. Both keys are down for thirty frames, which is enough for a sprint test to compare how far the player travels against a plain `Hold(30, KeyCode.W)`. Then both go up and one release frame runs, so any code that reacts to key-up gets to see it. `Click(1, 10)` keeps the right button down for ten frames, then releases it for one.

For edge cases, a hold of zero or fewer frames makes no sense. The game would never see the key down, and the test would quietly test nothing. So `Hold` and `Click(button, frames)` throw `ArgumentOutOfRangeException` when `frames < 1`. They check before touching `Input`, so a bad call cannot leave a key stuck down for the rest of the test. `Hold` with no keys at all is most likely a mistake too, so it throws `ArgumentException` naming `keys`. `Frames(0)` is harmless and simply runs nothing, but a negative count is refused. Repeating a key in `Hold` just sets it down twice and up twice, which I expect the stand-in input to tolerate. I have not confirmed that.

Keys are released in the same order they were pressed, and only one release frame runs after all of them are up. That matches a player letting go of both keys at once. It keeps the "up for one frame" part of the contract the same as `Press`, so code that watches for key-up behaves the same under both.

The class summary says what the builders are for. I will extend it with one clause about the input helpers, so the intent is stated where people look first. Each new helper gets its own summary line in the style the file already uses. The doc lines also spell out the release frame, since tests will probably rely on it.

Tests built on this should check that `Press` and `Click()` keep passing unchanged, since the existing pause and click tests cover them. They should also check that a longer `Hold` of a movement key moves the player further than a shorter one, and that adding LeftShift moves the player further still. Invalid frame counts should throw without leaving input set.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts on an empty world with the game's singletons cleared and a temporary
-/// persistentDataPath; the builders make what the game's scenes hold.</summary>
+/// persistentDataPath; the builders make what the game's scenes hold, and the input helpers hold
+/// keys and mouse buttons over as many frames as a player would.</summary>
 public abstract class World : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
@@ -74,19 +75,38 @@
     /// <summary>OutroUI.NotifyBugFound has run: Notification_A is shown.</summary>
     protected static bool Reported(OutroUI outro) => outro.transform.Find("Notification_A").localPosition == Vector3.zero;
 
-    protected static void Press(KeyCode key)
+    /// <summary>Runs count frames with the input as it stands.</summary>
+    protected static void Frames(int count)
     {
-        Input.SetKey(key, true);
-        StandIn.Frame();
-        Input.SetKey(key, false);
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "no negative frame count");
+        for (int i = 0; i < count; i++) StandIn.Frame();
+    }
+
+    /// <summary>The key down for one frame, then up for one frame.</summary>
+    protected static void Press(KeyCode key) => Hold(1, key);
+
+    /// <summary>All keys down together for the given frames, then all up for one frame, as when
+    /// sprinting forward with LeftShift and W.</summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "hold for at least one frame");
+        if (keys.Length == 0) throw new ArgumentException("no key to hold", nameof(keys));
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        Frames(frames);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         StandIn.Frame();
     }
 
-    protected static void Click()
+    /// <summary>The left mouse button down for one frame, then up for one frame.</summary>
+    protected static void Click() => Click(0, 1);
+
+    /// <summary>The mouse button down for the given frames, then up for one frame.</summary>
+    protected static void Click(int button, int frames = 1)
     {
-        Input.SetMouseButton(0, true);
-        StandIn.Frame();
-        Input.SetMouseButton(0, false);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "hold for at least one frame");
+        Input.SetMouseButton(button, true);
+        Frames(frames);
+        Input.SetMouseButton(button, false);
         StandIn.Frame();
     }
 
